The settings panel provider handed to the host goes stale when the plugin is torn down and created again. It keeps pointing at the attachment it was built with, so after a destroy and re-create the host's panel still reads its name, image, settings and info from the disposed attachment. Its content lookups also stay on the old dispatcher. Each registration also builds another provider instead of keeping one. A provider the host already holds should follow whatever attachment the creator currently manages, and repeated registrations should hand out that same provider.

Today `RegisterServices` creates a new `ZebraPrinterSettingPanelProvider` on every call, passing it `this._attachment` and `this._dispatcher`. The provider copies both into readonly fields: the attachment directly, and the dispatcher through a `ZebraPrinterSettingContentProvider` built in its constructor. From then on `DisplayName`, `ImagePath`, `SettingsProvider`, `InfoProvider` and `GetContent` answer from those two captured objects, and nothing can move them.

The creator's lifecycle does not match that. `DestroyPlugin` disposes the attachment and clears the field, and a later `CreatePlugin` builds a fresh `ZebraPrinterAttachment`. The program relies on that: a destroy followed by a create is expected to return a different instance. Nothing tells the panel provider the host already holds. Its `_attachment` still refers to the disposed object, so the settings panel would read settings and info from an attachment that has been torn down. The content provider still runs on whichever dispatcher was current when the provider was built, even though `CreatePlugin` replaces `_dispatcher` on every call.

Here is a concrete sequence. `CreatePlugin` yields attachment A, and `RegisterServices` registers provider P1 bound to A. `DestroyPlugin` disposes A, and `CreatePlugin` yields B. Right now P1's `SettingsProvider` returns A, the disposed one. If the host calls `RegisterServices` again it gets a second provider, P2, bound to B, and P1 is left behind with no way to reach it. What I want is that P1 returns B after the second `CreatePlugin`, and that a second `RegisterServices` registers P1 again, now pointing at B.

To do that the creator needs to remember the provider it handed out, so I add a `_panelProvider` field next to `_attachment` and `_dispatcher`. `RegisterServices` builds the provider only when that field is null and otherwise points the existing one at the current attachment and dispatcher. `CreatePlugin` does the same for a provider that already exists, but only on the branch where it actually builds a new attachment. When an existing attachment is reused the attachment stays the same, so the provider is left alone there, even though `_dispatcher` has been replaced.

The provider needs a way to switch its attachment and content provider, so I give it an internal `Rebind(attachment, dispatcher)`. It is internal because only the creator should move it. Hosts see it through `ISettingPanelProvider` and have no reason to call it. The public constructor keeps its signature and its `ArgumentNullException` for a null attachment. `Rebind` throws the same exception for a null attachment, so `RegisterServices` still fails the same way whether it is called before any `CreatePlugin` or after a `DestroyPlugin`. If the constructor throws, `_panelProvider` stays null and the next call tries again.

The two fields in the provider can no longer be readonly. Rebinding happens from `CreatePlugin`, which the host may run on a different thread from the one reading panel properties. So I guard both fields with a private lock object, read the attachment through a small `CurrentAttachment` property, and take a snapshot of the content provider under the lock in `GetContent`. `Rebind` builds the new content provider before entering the lock and then swaps both references together. A reader therefore never sees a new attachment paired with the old dispatcher's content provider. A `DisplayName` read racing a rebind gets either the old or the new attachment's name, never a torn state.

I considered a different fix: having the creator build a new provider on each `CreatePlugin` and registering that instead. But the registrar only receives registrations when `RegisterServices` runs. A provider already registered with the host cannot be swapped from inside the creator, and only moving the existing instance reaches what the host holds.

I also considered disposing the provider in `DestroyPlugin`. Its `Dispose` releases nothing, and the host still holds it as a registered service, so disposing it would not detach it anywhere. Keeping it and rebinding it on the next create is the useful behaviour. Between destroy and the next create the provider still refers to the disposed attachment, as it does now. I state that in the `DestroyPlugin` comment instead of inventing a placeholder attachment.

The `SettingsChanged` event still discards handlers, because there is no established way here to raise it. So a host is not told that the panel now describes a different attachment. Since every property reads the current attachment lazily, the next time the panel reads `DisplayName`, `ImagePath` or the settings it gets the new values. That fits the present contract, where subscribers are never called anyway.

A few comments become false and need mending. The `RegisterServices` comment says each call builds a new panel provider, which will no longer hold. The `GetContent` doc comment should say lookups go to the content provider built for the current attachment. `DestroyPlugin`'s comment gains the note about the provider being kept. The comment in `CreatePlugin` about the dispatcher being replaced on every call stays true. So does the header's warning that `RegisterServices` must follow `CreatePlugin`.

Callers will notice two things. Repeated `RegisterServices` calls register the same `ISettingPanelProvider` instance rather than a fresh one each time. And a provider obtained before a destroy/create cycle now reports the new attachment. The other four registrations are unchanged and still pass `this._attachment` as before. The existing usage still compiles and behaves as it does today: create, register, destroy, and the check that a re-created attachment is not the same object.

A test should pin the rebinding down. It should create, register, capture the registered `ISettingPanelProvider`, destroy, and create again. Then it should assert that the captured provider's `SettingsProvider` and `InfoProvider` are the new attachment and not the old one. A second test should call `RegisterServices` twice and assert the same provider instance was registered both times. A third should check that calling `RegisterServices` after `DestroyPlugin` without a new create still throws `ArgumentNullException`.

@@ -27,6 +27,7 @@
     {
         private ZebraPrinterAttachment _attachment;
         private IAsyncDispatcher _dispatcher;
+        private ZebraPrinterSettingPanelProvider _panelProvider;
 
         public Task<IEnableable> CreatePlugin(PluginConfiguration configuration, IServiceProvider serviceProvider)
         {
@@ -40,6 +41,10 @@
             if (this._attachment == null)
             {
                 this._attachment = new ZebraPrinterAttachment(configuration, serviceProvider, loggerFactory);
+
+                // A panel provider handed out for an earlier attachment is moved over to this one,
+                // so a host that keeps it never reads settings from a disposed attachment.
+                this._panelProvider?.Rebind(this._attachment, this._dispatcher);
             }                     
 
             return Task.FromResult((IEnableable)this._attachment);
@@ -50,6 +55,8 @@
             if (this._attachment != null)
             {                
                 // Releases the attachment and forgets it, so a later CreatePlugin makes a new one.
+                // The panel provider stays registered with the host and still refers to this
+                // attachment until that CreatePlugin points it at the new one.
                 await this._attachment.TryDisposeAsync();
                 this._attachment = null;
             }
@@ -57,9 +64,19 @@
 
         public void RegisterServices(IPluginServiceRegistrar serviceRegistrar)
         {
-            // Each call builds a new panel provider, while the other four registrations all expose
-            // the same attachment object.
-            serviceRegistrar.RegisterService<ISettingPanelProvider>(new ZebraPrinterSettingPanelProvider(this._attachment, this._dispatcher));
+            // The panel provider is built once and reused; later calls point it at the current
+            // attachment and dispatcher. The other four registrations all expose the same
+            // attachment object.
+            if (this._panelProvider == null)
+            {
+                this._panelProvider = new ZebraPrinterSettingPanelProvider(this._attachment, this._dispatcher);
+            }
+            else
+            {
+                this._panelProvider.Rebind(this._attachment, this._dispatcher);
+            }
+
+            serviceRegistrar.RegisterService<ISettingPanelProvider>(this._panelProvider);
             serviceRegistrar.RegisterService<IDiagnosticsProvider>(this._attachment);
             serviceRegistrar.RegisterService<IMapDataConsumer>(this._attachment);
             serviceRegistrar.RegisterService<ICollectionAware>(this._attachment);
@@ -70,8 +87,9 @@
 
         public class ZebraPrinterSettingPanelProvider : ISettingPanelProvider, IDisposable, ISettingsContentProvider
         {
-            private readonly ZebraPrinterAttachment _attachment;
-            private readonly ZebraPrinterSettingContentProvider _settingsContentProvider;
+            private readonly object _sync = new object();
+            private ZebraPrinterAttachment _attachment;
+            private ZebraPrinterSettingContentProvider _settingsContentProvider;
 
             public ZebraPrinterSettingPanelProvider(ZebraPrinterAttachment attachment, IAsyncDispatcher dispatcher)
             {
@@ -79,13 +97,43 @@
                 this._settingsContentProvider = new ZebraPrinterSettingContentProvider(dispatcher);
             }
 
-            public string DisplayName => this._attachment.DisplayName;
+            public string DisplayName => this.CurrentAttachment.DisplayName;
 
-            public string ImagePath => this._attachment.ImagePath;
+            public string ImagePath => this.CurrentAttachment.ImagePath;
 
-            public ISettingsProvider SettingsProvider => _attachment;
+            public ISettingsProvider SettingsProvider => CurrentAttachment;
 
-            public IInfoProvider InfoProvider => _attachment;
+            public IInfoProvider InfoProvider => CurrentAttachment;
+
+            private ZebraPrinterAttachment CurrentAttachment
+            {
+                get
+                {
+                    lock (this._sync)
+                    {
+                        return this._attachment;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Points this provider at a new attachment and builds a fresh content provider on the
+            /// given dispatcher, so a provider kept by the host follows the attachment it describes.
+            /// </summary>
+            internal void Rebind(ZebraPrinterAttachment attachment, IAsyncDispatcher dispatcher)
+            {
+                if (attachment == null)
+                {
+                    throw new ArgumentNullException(nameof(attachment));
+                }
+
+                var contentProvider = new ZebraPrinterSettingContentProvider(dispatcher);
+                lock (this._sync)
+                {
+                    this._attachment = attachment;
+                    this._settingsContentProvider = contentProvider;
+                }
+            }
 
             public System.Collections.Generic.IList<ISettingPanelItem> PanelItems => null;
 
@@ -112,11 +160,18 @@
             }
 
             /// <summary>
-            /// Lookups pass to a content provider whose only composed entry is the help view.
+            /// Lookups pass to the content provider built for the current attachment, whose only
+            /// composed entry is the help view.
             /// </summary>
             public object GetContent(string settingName)
             {
-                return _settingsContentProvider.GetContent(settingName);
+                ZebraPrinterSettingContentProvider contentProvider;
+                lock (this._sync)
+                {
+                    contentProvider = this._settingsContentProvider;
+                }
+
+                return contentProvider.GetContent(settingName);
             }
         }
     }
